The password-reset test starts a reset from the document number and from the email, but never from the alias, although the endpoint accepts all three. A reset started from the alias should be covered end to end, including that its link works only once.

`PasswordResetLinksWorkOnceAndExpire` checks two ways of starting a reset. The first uses `docAliasMail` with the DNI, and the second uses it with the email, whose token is then backdated to show expiry. The parameter name and the closing comment ("An unknown document, alias or email gives NotFound") both show that an alias is a third accepted key. Only its failure path is exercised, through the "nadie" + Unique() value. A lookup by alias could break, for example by matching the wrong XML node, and the test would still pass.

I want to extend this test rather than add a new one. It already has a registered, reset-capable account and the `MailedToken` helper. `MailedToken` reads the last mail sent to the account's address, so a third reset mail is picked up with no extra work. Starting the alias reset after the expiry check also tests something useful. A fresh reset must still work after an earlier link expired, and it must replace "nueva22", the password that the refused expired reset left in force.

The new steps run as follows. Start a reset with `docAliasMail` set to the alias and expect OK. Read the newest token. Reset to "tercera3" and expect OK. Then expect BadRequest for a login with "nueva22" and OK for a login with "tercera3". Finally, post the same token again and expect BadRequest, which mirrors the single-use check on the first reset. Today a reset by alias never appears in this test, so a broken alias lookup, which would return NotFound, goes unnoticed. With the new steps it fails at the first assertion. The comment that lists the starting points also has to name the alias, or it becomes incomplete.

One edge case is the earlier `UPDATE` that rewrote the stored token to the expired one. The new `InitResetPassword` call presumably writes a fresh token over it, so the backdated value should not affect the alias reset. If it did, the OK assertion on `ResetPassword` would expose it.

@@ -83,7 +83,8 @@
             string dni = Dni();
             await api.CreatePatient(dni);
             var (alias, email) = await Register(dni);
-            // A reset can be started from the document number, and further down from the email.
+            // A reset can be started from the document number, further down from the email and at
+            // the end from the alias.
             Assert.Equal(HttpStatusCode.OK, (await Post("api/Patient/InitResetPassword?docAliasMail=" + dni)).StatusCode);
             string token = await MailedToken(email);
             Assert.Equal(HttpStatusCode.OK, (await Post($"api/Patient/ResetPassword?t={token}&pwd=nueva22")).StatusCode);
@@ -100,6 +101,14 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await Post($"api/Patient/ResetPassword?t={expired}&pwd=otra33")).StatusCode);
             // The refused reset leaves the earlier new password in force.
             Assert.Equal(HttpStatusCode.OK, await Login(alias, "nueva22"));
+            // A reset started from the alias mails a fresh link to the same address. Using it
+            // replaces the password set by the first reset, and like the others it works once.
+            Assert.Equal(HttpStatusCode.OK, (await Post("api/Patient/InitResetPassword?docAliasMail=" + alias)).StatusCode);
+            token = await MailedToken(email);
+            Assert.Equal(HttpStatusCode.OK, (await Post($"api/Patient/ResetPassword?t={token}&pwd=tercera3")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await Login(alias, "nueva22"));
+            Assert.Equal(HttpStatusCode.OK, await Login(alias, "tercera3"));
+            Assert.Equal(HttpStatusCode.BadRequest, (await Post($"api/Patient/ResetPassword?t={token}&pwd=otra33")).StatusCode);
             // An unknown document, alias or email gives NotFound rather than BadRequest.
             Assert.Equal(HttpStatusCode.NotFound, (await Post("api/Patient/InitResetPassword?docAliasMail=nadie" + Unique())).StatusCode);
         }
